Built-in and custom document properties are lost whenever the object PowerPoint hands back does not support the typed Office `DocumentProperties` interface. The extracted presentation then has null for both lists, exactly as if the file had no properties, even though the data is there and can be read.

Please make document properties come through in that situation too, with the same fields and the same rules as today: an empty or unreadable collection stays null, an unreadable entry is skipped, an unreadable field is null, and the link source is read only for linked properties. Where the typed interface works, results must not change.

The two document property groups both start from an `as DocumentProperties` cast inside `ComSafeAccessor.TryGet`. If the object behind `BuiltInDocumentProperties` or `CustomDocumentProperties` does not answer to that interface, the cast gives null, and `ExtractDocumentProperties` turns null into a null list. The comment at the call site says as much, so this is a deliberate mapping, but it merges two very different situations.

One situation is that nothing is there to read. The other is that a perfectly good collection is there, only not through this interface. The interop library declares these members as untyped objects, and Microsoft's own guidance for them has long shown late-bound access by member name. The schema consumer gets null in both cases and has no way to tell that titles, authors and custom fields have been dropped.

So the need is a second way to reach the same data. A COM object that refuses the typed interface normally still supports dispatch calls, and `Count`, `Item`, `Name`, `Value`, `Type`, `LinkToContent` and `LinkSource` can all be read by name. The typed route stays the first choice, because it works today and its results must not move.

The simplest thing would be to copy the existing loop and swap each typed read for a by-name read. I don't want that. The loop carries several rules: a count of zero or less gives null, items are 1-based, unreadable items are skipped, and `LinkSource` is read only when `LinkToContent` is true. Two copies of those rules would drift apart. I keep one loop that takes delegates for the count and the item, and one builder that takes a delegate per field, so the two routes differ only in how a single value is fetched.

Another option is `dynamic`, which would make the by-name reads shorter. It brings in the C# runtime binder, with its own exception type for a missing member, and I can't tell from this code whether the project already references what it needs. `Type.InvokeMember` is in the standard library and is the documented route for these very objects, so I use that, wrapped in one small `ReadMember` helper.

Exceptions need care. When a dispatch call fails, reflection can deliver the COM error wrapped in a `TargetInvocationException`. `ComSafeAccessor` is probably written around the exceptions that typed interop calls throw, and which types it catches still has to be checked. Rather than depend on it also knowing the wrapper, `ReadMember` rethrows the inner exception through `ExceptionDispatchInfo`, so a failing late-bound read looks to the accessor just like a failing typed one.

This matters in ordinary files, not only in broken ones. Office raises an error when the value of a built-in property that has never been set is read, a last print date for instance. On the typed route that becomes an entry with a name and a null `Value`. If the wrapper escaped the accessor on the late-bound route, that one unset property could end the whole extraction, which would be worse than the null list we have now.

The conversions are chosen so that an odd result turns into null and never into a cast failure. A late-bound `Count` and `Type` arrive as plain integers, so they go through `as int?`, and `Type` is then cast to `MsoDocProperties?` to feed the same converter as before. `LinkToContent` goes through `as bool?`, and the strings through `as string`. A direct unboxing cast would throw on an unexpected value, and I would again be relying on the accessor to catch it.

Making the delegates return nullable values also means the builder calls `ComSafeAccessor.TryGet` for `Type` and `LinkToContent` where the code uses `TryGetAsNullable` today. The count is already read with `TryGet` on an `int?` and then checked for null, so the pattern is established here, and an unreadable value still ends up as null. The converter receives the same nullable enum type it receives now.

I also limit the late-bound route to real COM objects by testing `Marshal.IsComObject`. An ordinary managed object that is not a `DocumentProperties` gives a null list today and keeps doing so. Without that test, a by-name read on such an object would raise reflection's missing-member errors. The null check has to come first, because `IsComObject` does not accept null.

Take a collection that refuses the typed interface, with `Count` 2: "Title" holding the string "Budget", and an unset date property. At present the cast gives null and the whole list is null. With the new lines the type test fails, the COM test passes, `Count` reads as 2, and the list holds two entries: the first with name "Title", value "Budget" and the converted form of type 4, the second with its name, its type and a null value. `LinkToContent` is false for both, so `LinkSource` is never asked for and stays null.

Now take a collection that does support the typed interface, with a `Count` of 5 and item 3 unreadable. Today the loop skips index 3 and returns four entries. With the new lines the first branch is taken, the same loop runs over the same indexes with `typedProperties[index]`, item 3 comes back null and is skipped, and the list again holds four entries in the same order. A `Count` of 0 gives null on both routes.

The typed-or-late decision is made again for each item rather than once per collection. A late-bound collection may well return items that do support the typed `DocumentProperty` interface, and in that case the typed reads are the better ones. It costs one type test per item and means neither route has to assume anything about the other. The interop type has to be written with its full namespace, since the short name `DocumentProperty` is already the schema type in this class.

Tests should pin the typed route first: the four-of-five case, the null result for a zero count, and `LinkSource` left null and unread when `LinkToContent` is false. A plain managed object in place of the collection should still give null. The late-bound route needs a genuine COM object, so it belongs in an integration test against PowerPoint, comparing both routes on one file with a text property, a linked property and an unset built-in one. That last entry is the important one, because it shows that a wrapped error ends as a null field and not as a failed extraction.

@@ -5,7 +5,8 @@
  * and finally extracts the notes master itself, handing the same master object to every slide.
  * Each COM read goes through ComSafeAccessor, and a null result from it is treated as a missing
  * value, so a part that cannot be read is left null. Nested objects are handed to the other
- * extractor classes.
+ * extractor classes. Document properties are read through the typed Office interface when the
+ * returned object supports it, and by member name when it does not.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering.Enums;
@@ -16,7 +17,11 @@
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Helpers;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using static BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Helpers.NullableConversionExtensions;
 using Presentation = BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Presentation;
 using Design = BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Design;
@@ -145,14 +150,14 @@
 
             if (ShouldExtract(filter, PresentationPropertyFilterType.BuiltInDocumentProperties))
             {
-                // The 'as' cast turns a returned object that is not a DocumentProperties into
-                // null, which ExtractDocumentProperties then maps to a null list.
-                presentation.BuiltInDocumentProperties = ExtractDocumentProperties(ComSafeAccessor.TryGet(() => interopPresentation.BuiltInDocumentProperties as DocumentProperties));
+                // Handed over as a plain object, because the object behind this member does not
+                // always support the typed DocumentProperties interface.
+                presentation.BuiltInDocumentProperties = ExtractDocumentProperties(ComSafeAccessor.TryGet<object>(() => interopPresentation.BuiltInDocumentProperties));
             }
 
             if (ShouldExtract(filter, PresentationPropertyFilterType.CustomDocumentProperties))
             {
-                presentation.CustomDocumentProperties = ExtractDocumentProperties(ComSafeAccessor.TryGet(() => interopPresentation.CustomDocumentProperties as DocumentProperties));
+                presentation.CustomDocumentProperties = ExtractDocumentProperties(ComSafeAccessor.TryGet<object>(() => interopPresentation.CustomDocumentProperties));
             }
 
             if (ShouldExtract(filter, PresentationPropertyFilterType.PageSetup))
@@ -197,19 +202,38 @@
         }
 
         /// <summary>
-        /// Returns null for a missing collection or for a count that is unreadable, zero or
-        /// negative, so an empty collection yields null rather than an empty list. Items are read
-        /// by 1-based index and unreadable items are skipped. For example, with a Count of 5 and
-        /// item 3 unreadable, the list holds four entries.
-        /// </summary>
-        private static List<DocumentProperty> ExtractDocumentProperties(DocumentProperties interopProperties)
-        {
-            if (interopProperties == null)
+        /// Uses the typed Office interface when the collection supports it. A COM object that does
+        /// not support it is read by member name instead. Anything else, including a missing
+        /// collection, gives null.
+        /// </summary>
+        private static List<DocumentProperty> ExtractDocumentProperties(object interopProperties)
+        {
+            if (interopProperties is DocumentProperties typedProperties)
+            {
+                return ReadDocumentProperties(
+                    () => typedProperties.Count,
+                    index => typedProperties[index]);
+            }
+
+            if (interopProperties == null || !Marshal.IsComObject(interopProperties))
             {
                 return null;
             }
 
-            var count = ComSafeAccessor.TryGet(() => (int?)interopProperties.Count);
+            return ReadDocumentProperties(
+                () => ReadMember(interopProperties, "Count") as int?,
+                index => ReadMember(interopProperties, "Item", index));
+        }
+
+        /// <summary>
+        /// Returns null for a count that is unreadable, zero or negative, so an empty collection
+        /// yields null rather than an empty list. Items are read by 1-based index and unreadable
+        /// items are skipped. For example, with a count of 5 and item 3 unreadable, the list holds
+        /// four entries.
+        /// </summary>
+        private static List<DocumentProperty> ReadDocumentProperties(Func<int?> readCount, Func<int, object> readItem)
+        {
+            var count = ComSafeAccessor.TryGet(readCount);
             if (count is null or <= 0)
             {
                 return null;
@@ -221,26 +245,83 @@
                 // Copied so that the lambda captures this iteration's value instead of the shared
                 // loop variable.
                 var index = i;
-                var interopProperty = ComSafeAccessor.TryGet(() => interopProperties[index]);
+                var interopProperty = ComSafeAccessor.TryGet(() => readItem(index));
                 if (interopProperty != null)
                 {
-                    // LinkSource is read only when LinkToContent is true. A null LinkToContent
-                    // counts as false, which leaves LinkSource null.
-                    var linkToContent = ComSafeAccessor.TryGetAsNullable(() => interopProperty.LinkToContent);
-                    var docProperty = new DocumentProperty
-                    {
-                        Name = ComSafeAccessor.TryGet(() => interopProperty.Name),
-                        Value = ComSafeAccessor.TryGet<object>(() => interopProperty.Value),
-                        Type = ComSafeAccessor.TryGetAsNullable(() => interopProperty.Type).ConvertIfHasValue(DocumentPropertyEnumConverter.ConvertDocumentPropertyType),
-                        LinkToContent = linkToContent,
-                        LinkSource = linkToContent.GetValueOrDefault() ? ComSafeAccessor.TryGet(() => interopProperty.LinkSource) : null
-                    };
-
-                    docProperties.Add(docProperty);
+                    docProperties.Add(ExtractDocumentProperty(interopProperty));
                 }
             }
 
             return docProperties;
+        }
+
+        /// <summary>
+        /// Chooses between typed and by-name access for a single property. The choice is made per
+        /// item, so it does not depend on how the collection itself was read.
+        /// </summary>
+        private static DocumentProperty ExtractDocumentProperty(object interopProperty)
+        {
+            if (interopProperty is Microsoft.Office.Core.DocumentProperty typedProperty)
+            {
+                return CreateDocumentProperty(
+                    () => typedProperty.Name,
+                    () => typedProperty.Value,
+                    () => typedProperty.Type,
+                    () => typedProperty.LinkToContent,
+                    () => typedProperty.LinkSource);
+            }
+
+            // Read by name, Type arrives as a plain number. The 'as' casts turn a result of an
+            // unexpected type into null.
+            return CreateDocumentProperty(
+                () => ReadMember(interopProperty, "Name") as string,
+                () => ReadMember(interopProperty, "Value"),
+                () => (MsoDocProperties?)(ReadMember(interopProperty, "Type") as int?),
+                () => ReadMember(interopProperty, "LinkToContent") as bool?,
+                () => ReadMember(interopProperty, "LinkSource") as string);
+        }
+
+        /// <summary>
+        /// Builds the schema property from one reader per field. Each reader runs on its own, so
+        /// an unreadable field leaves only that field null.
+        /// </summary>
+        private static DocumentProperty CreateDocumentProperty(
+            Func<string> readName,
+            Func<object> readValue,
+            Func<MsoDocProperties?> readType,
+            Func<bool?> readLinkToContent,
+            Func<string> readLinkSource)
+        {
+            // LinkSource is read only when LinkToContent is true. A null LinkToContent counts as
+            // false, which leaves LinkSource null.
+            var linkToContent = ComSafeAccessor.TryGet(readLinkToContent);
+
+            return new DocumentProperty
+            {
+                Name = ComSafeAccessor.TryGet(readName),
+                Value = ComSafeAccessor.TryGet(readValue),
+                Type = ComSafeAccessor.TryGet(readType).ConvertIfHasValue(DocumentPropertyEnumConverter.ConvertDocumentPropertyType),
+                LinkToContent = linkToContent,
+                LinkSource = linkToContent.GetValueOrDefault() ? ComSafeAccessor.TryGet(readLinkSource) : null
+            };
+        }
+
+        /// <summary>
+        /// Reads a property of a COM object by name, with optional index arguments. Reflection can
+        /// wrap the COM error of a failed read, so the inner exception is rethrown and callers see
+        /// the same error as from a typed read.
+        /// </summary>
+        private static object ReadMember(object target, string name, params object[] arguments)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
